Saving a retail remittance as a virtual record always sends PrevClear as 1, so whoever makes the call has no say in it. That suits a lone remittance, but several remittances cannot be added side by side if each call asks for the earlier records to be cleared. Let the calling code decide, for each save, whether that request is made, sending 1 when it is and 0 when it is not. Code that builds the service from a remittance alone must keep sending 1, and no other parameter should change.

The service is a thin adapter over VIRTUAL_TABLES.ADD_VIRTUAL_N52: it takes a remittance in its constructor and exposes the procedure's parameters as properties. PrevClear is the odd one out. It describes how the call should behave, not the remittance, and its getter simply returns 1. The constructor accepts nothing but the remittance, so there is no route by which calling code could ask for anything else.

Judging by the name, PrevClear probably tells the procedure to drop the virtual records added earlier before it adds the new one. That is reasonable when one remittance is prepared on its own. It works against anyone who wants a set of remittances present together, because every call repeats the same request. The need comes entirely from that fixed value; nothing about the remittance itself has to change.

I want the choice to belong to the service and not to the remittance. Putting a flag on RBaseRetailRemittance would mix a detail of one procedure call into a business object, and the same remittance may reasonably be saved either way at different moments. The class already separates the two kinds of member: Remittance is marked RNonServiceProperty, while anything sent carries RServiceProperty. A boolean beside Remittance, marked the same way, fits that arrangement and should stay out of the parameter list just as Remittance does.

For construction I prefer a second constructor taking the remittance and the choice, with the existing one delegating to it and passing true. RBaseRetailRemittance creates the service with only itself as the argument, and that expression has to compile and behave as it does today. An overload keeps that signature intact. I also make the property settable, matching Remittance: a caller that holds one service object and moves it through several remittances can then clear on the first save and not on the later ones.

Take a remittance saved through the one-argument constructor. Under the present getter PrevClear is 1; under the new one ClearPrevious is true, so PrevClear is still 1. Now take two remittances that should coexist. Today both calls send 1. With the new choice, the first can be built with true and the second with false, so the values sent are 1 and then 0. The getter keeps its decimal type, and the integer result of the conditional converts to it implicitly, so the declared type of the parameter does not move.

The default matters in one less obvious way. An automatic boolean property starts as false, which would quietly turn the request off if a constructor forgot to assign it. Having the one-argument constructor chain to the other means there is a single place where both values are assigned, and no path through which an instance is built without a deliberate setting. Someone who later sets the property to false gets 0 when PrevClear is next read, since the getter looks at the current value and does not keep a copy.

One thing still has to be checked outside this class: that the procedure treats 0 as "leave the earlier records alone". That is the natural counterpart of 1, but so far the adapter only ever sends 1, so I would confirm it against the procedure before any caller relies on it. I would not send null for the negative case, because PrevClear is declared as a plain decimal and a missing value could well mean something different on the other side. The file's opening comment also calls PrevClear a constant, and the comment in the getter says 1 goes out on every call; both become false and need rewording.

A test should pin the value read from PrevClear in three situations: the one-argument constructor gives 1, the two-argument constructor gives 1 for true and 0 for false, and changing the property after construction is reflected on the next read. It should also confirm that the new boolean is not passed to the procedure as a parameter of its own, because an unexpected argument would probably make the call fail. The getter is private, so the test has to use reflection or inspect the parameters the adapter collects.

@@ -3,8 +3,8 @@
  * service property reads straight from the Remittance held since construction, so values reflect
  * its state at the moment they are read. Most getters dereference Payer, Recipient, their banks
  * and the Intermediary without checks, so those must be set. A few links fall back to null or 0
- * when missing. Enums are sent as their numeric values, and PrevClear is a constant rather than
- * remittance data.
+ * when missing. Enums are sent as their numeric values. PrevClear is not remittance data: it
+ * carries the caller's choice held in ClearPrevious, which is on unless the caller turns it off.
  */
 using System;
 using QUARATOR.Common;
@@ -21,14 +21,39 @@
 	[RServiceNameAttribute("VIRTUAL_TABLES.ADD_VIRTUAL_N52", AutoAddErrorParam = false)]
 	internal class RBaseRetailRemittanceSaveVirtualService : RExecServiceAdapter
 	{
+		/// <summary>
+		/// Prepares a save that asks for the previous virtual records to be cleared.
+		/// </summary>
+		/// <param name="remittance">Remittance to add as a virtual record.</param>
 		public RBaseRetailRemittanceSaveVirtualService(RBaseRetailRemittance remittance)
+			: this(remittance, true)
+		{
+		}
+
+		/// <summary>
+		/// Prepares a save and lets the caller decide about the previous virtual records.
+		/// </summary>
+		/// <param name="remittance">Remittance to add as a virtual record.</param>
+		/// <param name="clearPrevious">
+		/// True to ask for the previous records to be cleared, false to add alongside them.
+		/// </param>
+		public RBaseRetailRemittanceSaveVirtualService(RBaseRetailRemittance remittance, bool clearPrevious)
 		{
 			Remittance = remittance;
+			ClearPrevious = clearPrevious;
 		}
 
 
 		[RNonServiceProperty]
 		public RBaseRetailRemittance Remittance { get; set; }
+
+		/// <summary>
+		/// Whether the call asks for the previous virtual records to be cleared. Sent to the
+		/// service only through PrevClear. When one instance saves several remittances in turn,
+		/// leave it on for the first and turn it off for the rest.
+		/// </summary>
+		[RNonServiceProperty]
+		public bool ClearPrevious { get; set; }
 
 		[RServiceProperty("SEID")]
 		private decimal? SEID
@@ -582,8 +607,9 @@
 		[RServiceProperty("PrevClear")]
 		private decimal PrevClear
 		{
-			// The constant 1 is sent on every call, independent of the remittance.
-			get { return 1; }
+			// Independent of the remittance: 1 asks for the previous records to be cleared, 0
+			// does not.
+			get { return ClearPrevious ? 1 : 0; }
 		}
 	}
 }
